A wait step in an attack wave ends only when every enemy spawned so far is destroyed. One surviving ship that has broken off and is running away, or that is simply hard to find, holds back everything after it.

Scenario authors need to be able to let a wait end sooner, per step: when no more than a chosen number of enemies are left, when the only ones left are withdrawing, or when a chosen number of seconds has passed. Steps that ask for none of this must behave exactly as they do today.

The wait branch of IsComplete takes the wave's spawned ships, looks up each RadarTarget, drops missing ones and those whose race is PLAYER, and then demands that All of the rest have IsDestroyed set. That is the only way a wait step can finish. There is no middle ground between "everyone is dead" and "keep waiting", and nothing on the step lets a scenario author loosen it.

The weakness shows as soon as a ship stops fighting. An enemy that is withdrawing is alive, so IsDestroyed is false and the wait goes on, even though the player may have no sensible way to catch it. The class already has IsShipWithdrawing, which answers exactly this question from the ship's current behavior, but the wait condition never asks it. The rule it would support is the first thing I want to offer.

Withdrawal alone does not cover every stall. A ship can be alive, not withdrawing, and still far away or stuck. Two more ways out handle that: a number of enemies that may remain, which also lets an author overlap one group with the next for pacing, and a time limit that ends the wait whatever the ships are doing. All three serve one purpose, letting a wait end early, and each covers a case the others miss.

I make these settings of the existing wait step rather than new values of AttackWaveInstructionType. New types would need a change to an enum defined elsewhere, and they would not combine well: an author may want two stragglers allowed and also a limit of a minute. As fields they compose naturally, since the wait ends when the time is up or when the number of enemies still holding it is small enough.

The defaults matter most for compatibility. The fields start at zero, false and zero, which mean no survivors allowed, withdrawing ships still count, and no time limit. TechDemo1 builds its wait step by setting only the type, so it gets precisely those values. Assets saved before the fields existed should load with the same defaults, because Unity leaves a field at its initial value when the saved data has no entry for it.

To support an allowance I have to count instead of asking All. The same ships are selected and filtered in the same order, and then those that are not destroyed are counted. With an allowance of zero, "count is at most zero" is the same statement as "all are destroyed". An empty list gives a count of zero and is still done at once, which the comment beside the check promises and which I keep true.

Take a wave with five enemies: three destroyed, one fighting and one withdrawing. Under the present lines All meets a live ship and IsComplete returns false. With the new lines and default settings the count is two, two is not at most zero, and the answer is still false. If the step ignores withdrawing enemies the count drops to one, which is still false on its own; with an allowance of one as well, the step completes.

For the time limit I record Time.time in Invoke, next to where isInvoked becomes true, and compare the elapsed time with the limit. A step invoked at 100 with a limit of 60 has waited 59 seconds at 159 and goes on; at 160 the elapsed time equals the limit and the wait is over. Today that step would return false at both moments while any enemy lives. A step that has not been invoked never reaches the comparison, because IsComplete returns false first.

I use Time.time rather than the unscaled clock because a pause that sets the time scale to zero should not eat into the player's time. Zero or a negative limit means there is none, so the test first requires a positive value. The allowance has the opposite danger: a negative number could never be met by a count, and the step would hang forever even with everyone dead. I clamp it to zero at the point of use, which also covers values set from code rather than in the inspector.

Some consequences belong in the author's hands. An allowance at least as large as the number of enemies present lets the wait through immediately, and since ship counts are scaled by difficulty, a number that suits one setting may be generous on another. A withdrawing ship that turns back to fight counts again if the step is still waiting, because the condition is worked out afresh on each call. A ship without a ShipAI is never treated as withdrawing, so it goes on counting until destroyed.

Ending a wait early means later steps can run while old enemies are alive. Those ships stay in the list, so a later wait step covers them too, under its own settings. What AttackWave does after its last step still has to be checked: it probably just moves on when IsComplete returns true, but if it assumes no enemies remain, authors should leave the final wait strict. The comments at the top of the file and around IsComplete also have to stop saying that only destruction ends a wait.

Tests should first pin the defaults: one live enemy blocks, all destroyed passes, an empty list passes, and a live player ship is ignored. Then each option alone: exactly the allowed number left passes and one more blocks; a withdrawing enemy blocks with the option off and passes with it on; the limit blocks just before it is reached and passes at it. A negative allowance with every enemy destroyed should complete, and a step that was never invoked should stay incomplete whatever its settings are.

@@ -1,6 +1,8 @@
 /*
  * Holds one step of an attack wave: either a spawn of a prefab run as a coroutine on the spawner,
- * or a wait until the wave's spawned enemies are all destroyed. Ship count and pilot skill are
+ * or a wait until the wave's spawned enemies are all destroyed. A wait can be set to end sooner:
+ * with a few enemies left, with the rest withdrawing, or after a time limit.
+ * Ship count and pilot skill are
  * scaled by difficulty. IsComplete stays false until Invoke has run and any spawn coroutine has
  * finished, which lets AttackWave know when to move on.
  */
@@ -39,7 +41,23 @@
         [SerializeField]
         float pilotSkill01;
 
+        // The three options below apply to wait steps only. At their defaults, a wait ends when
+        // every enemy is destroyed.
+        [SerializeField]
+        [Tooltip("Wait steps: the wait ends once this many enemies or fewer are left.")]
+        int enemiesLeftAllowed;
+
+        [SerializeField]
+        [Tooltip("Wait steps: enemies that are withdrawing no longer hold up the wave.")]
+        bool ignoreWithdrawingEnemies;
+
+        [SerializeField]
+        [Tooltip("Wait steps: the wait ends after this many seconds. 0 means no limit.")]
+        float maxWaitSeconds;
+
         bool isInvoked;
+        // Time.time at the moment Invoke ran. Wait steps measure their time limit from it.
+        float invokedAt;
         Coroutine coroutine;
 
         public bool IsInvoked => isInvoked;
@@ -70,6 +88,7 @@
         public void Invoke(AttackWaveSpawner spawner, List<Transform> spawnedShips)
         {
             isInvoked = true;
+            invokedAt = Time.time;
             if (type == AttackWaveInstructionType.SPAWN_OBJECT)
             {
                 // The callback clears the handle when spawning ends. IsComplete uses that null
@@ -136,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// A wait step is complete when its time limit has passed, or when no more enemies than
+        /// allowed still hold up the wave. The answer is worked out afresh on each call, so an enemy
+        /// that stops withdrawing counts again.
+        /// </summary>
         public bool IsComplete(List<Transform> spawnedShips)
         {
             if (!isInvoked)
@@ -153,16 +177,45 @@
             // empty list counts as done.
             if (type == AttackWaveInstructionType.WAIT_FOR_ENEMIES_TO_DIE)
             {
-                return spawnedShips.Select(t => t.GetComponent<RadarTarget>()).Where(rt => rt != null)
-                        // Player ships are ships which the player can control
-                        .Where(r => r.race != Race.PLAYER)
-                        .All(r => r.IsDestroyed);
+                // A negative allowance could never be met, so it is treated as 0.
+                return IsWaitTimeUp()
+                        || CountEnemiesHoldingWave(spawnedShips) <= Mathf.Max(0, enemiesLeftAllowed);
             }
 
             // Any other step, including a finished spawn, is complete once invoked.
             return true;
         }
 
+        /// <summary>
+        /// Measured in scaled game time, so a pause that stops the game clock stops the limit too.
+        /// </summary>
+        bool IsWaitTimeUp()
+        {
+            return maxWaitSeconds > 0 && Time.time - invokedAt >= maxWaitSeconds;
+        }
+
+        int CountEnemiesHoldingWave(List<Transform> spawnedShips)
+        {
+            return spawnedShips.Select(t => t.GetComponent<RadarTarget>()).Where(rt => rt != null)
+                    // Player ships are ships which the player can control
+                    .Where(r => r.race != Race.PLAYER)
+                    .Count(r => IsHoldingWave(r));
+        }
+
+        /// <summary>
+        /// A destroyed enemy never holds up the wave. A withdrawing one does, unless this step is
+        /// set to ignore it.
+        /// </summary>
+        bool IsHoldingWave(RadarTarget enemy)
+        {
+            if (enemy.IsDestroyed)
+            {
+                return false;
+            }
+
+            return !(ignoreWithdrawingEnemies && IsShipWithdrawing(enemy));
+        }
+
         bool IsShipWithdrawing(RadarTarget ship)
         {
             // Returns false when the ship has no ShipAI.
